The statistics fetch can only identify itself with the key and password stored on the ELM result. If that pair is wrong or outdated, the only way to try another is to overwrite the stored record first, before anyone knows whether the new pair works. It should be possible to supply a different key and password for a single fetch, leaving the stored values untouched. Key and password belong together, so supplying just one of them must be rejected with an argument error that names the missing one. Fetches that supply neither must behave as they do today.

GetDomainIdType builds the identification for the ELM proxy from exactly two values, _elmresult.Key and _elmresult.Passwort. The constructor takes the proxy, the job, the ELM result and the request, passes them to the base class and has an empty body. A caller therefore has no way to influence the identification except through the sal_ELMResult object itself.

That is awkward when the stored pair is not the one to use. A caller who wants to try a corrected password has to write it into the result object before the fetch starts. The next step after Init is Save, and Save probably works on that same object, so an unverified password could end up persisted as a side effect of the attempt. I want the attempt to be separate from the stored record.

I add two optional constructor parameters, key and passwort, both defaulting to null. The form creates this object with four arguments and chains Init and Save directly onto it, so that call still compiles and still gets the stored pair. The constructor is the right place because the header comment says that Init builds the identification. The values therefore have to be known before Init runs, and a setter would leave open whether it was called in time. Assigning the values to _elmresult inside the constructor would be shorter, but it would bring back the overwriting I want to avoid.

The pair is kept as one RequestIdentificationBaseType in a readonly field, not as two separate strings. GetDomainIdType then has a single decision to make: use that object if it exists, otherwise build one from _elmresult as before. Falling back separately for key and password would be the obvious alternative, but it could combine a supplied key with a stored password. Such a mixture was never issued as a pair, and the resulting failure would be hard to trace to its cause.

For the same reason the constructor rejects half a pair. If exactly one of the two values is present, it throws an ArgumentException whose parameter name is the missing one. I treat an empty string like null, because the values will probably come from input fields, and an untouched field typically yields an empty string. Two empty strings therefore mean that nothing was supplied, and the stored pair applies. I do not trim the values, since a space could be a legitimate part of a password.

Take a result with Key "K1" and Passwort "P1". Today GetDomainIdType always yields "K1" and "P1". With the new constructor, four arguments still yield "K1" and "P1", while adding "K2" and "P2" yields "K2" and "P2", and _elmresult still holds "K1" and "P1" after the identification is built. Passing "K2" with a null password throws and names passwort, and passing a null key with "P2" throws and names key.

The header comment says that this variant identifies itself with only the stored key and password. That would no longer be true, so it has to mention the supplied pair as well. ArgumentException also needs the System namespace, which is not among the imports next to that comment. The contract side needs no change, because the identification still consists of a key and a password only, and GetDomainIdType still ignores its model argument. What remains to be checked is whether the base class reads the key or password from _elmresult anywhere else during a fetch, because such a place would not pick up the supplied pair.

A test should pin down four cases: no extra arguments, a full pair, each half alone, and two empty strings. GetDomainIdType is protected, so a small derived test class can expose its result. The full-pair case should also assert that Key and Passwort on the sal_ELMResult are unchanged, since that is the point of the feature. The half-pair cases should check ParamName as well as the exception type, because the name tells the caller which value is missing.

@@ -1,10 +1,12 @@
 /*
  * Supplies the statistics variant of the salary-result fetch. Unlike the insurer variants, it
- * identifies itself to the ELM proxy with only the stored key and password, so it needs no
- * insurance contract. Its contract lookup returns null without recording an error, and
+ * identifies itself to the ELM proxy with only a key and password, so it needs no insurance
+ * contract. By default this is the stored pair; a caller may pass a different pair for one fetch.
+ * Its contract lookup returns null without recording an error, and
  * ElmResultData.Init then goes on to build the identification anyway. Whether a fetch is possible
  * at all depends on the job carrying a statistics entry.
  */
+using System;
 using Commons;
 using SM2.BIZ;
 using SM2.BIZ.Model;
@@ -18,8 +20,16 @@
     /// <summary>
     /// Statistik-Daten
     /// </summary>
+    /// <remarks>
+    /// Die Identifikation erfolgt mit dem gespeicherten Key und Passwort, ausser dem Konstruktor
+    /// wird ein abweichendes Paar übergeben.
+    /// </remarks>
     internal class StatistikElmResultData : ElmResultData
     {
+        /// <summary>
+        /// Abweichende Identifikation für diesen Abruf, oder null für die gespeicherte
+        /// </summary>
+        private readonly RequestIdentificationBaseType _abweichendeIdentifikation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatistikElmResultData"/> class.
@@ -28,9 +38,28 @@
         /// <param name="job">Der entsprechende Job</param>
         /// <param name="elmresult">Das ELM-Result</param>
         /// <param name="request">Die Anfrage (ein Request für alle Versicherungen)</param>
-        public StatistikElmResultData(ElmProxy proxy, JobStateType job, sal_ELMResult elmresult, GetStatusFromDeclareSalaryRequest request) : base(proxy, job, elmresult, request, BrirelioAuswahl.Statistik)
+        /// <param name="key">Abweichender Key, nur zusammen mit <paramref name="passwort"/></param>
+        /// <param name="passwort">Abweichendes Passwort, nur zusammen mit <paramref name="key"/></param>
+        /// <exception cref="ArgumentException">Nur einer der beiden Werte wurde angegeben</exception>
+        public StatistikElmResultData(ElmProxy proxy, JobStateType job, sal_ELMResult elmresult, GetStatusFromDeclareSalaryRequest request, string key = null, string passwort = null) : base(proxy, job, elmresult, request, BrirelioAuswahl.Statistik)
         {
+            var hatKey = !string.IsNullOrEmpty(key);
+            var hatPasswort = !string.IsNullOrEmpty(passwort);
 
+            // A supplied half is never completed with the stored other half.
+            if (hatKey != hatPasswort)
+            {
+                throw new ArgumentException("Key und Passwort müssen zusammen angegeben werden.", hatKey ? nameof(passwort) : nameof(key));
+            }
+
+            if (hatKey)
+            {
+                _abweichendeIdentifikation = new RequestIdentificationBaseType
+                {
+                    Key = key,
+                    Password = passwort,
+                };
+            }
         }
 
         /// <summary>
@@ -66,9 +95,10 @@
         /// <param name="model">die Versicherung</param>
         protected override DomainIdentificationType GetDomainIdType(VersicherungModel model)
         {
+            // The supplied pair only replaces the identification; _elmresult keeps its stored values.
             return new DomainIdentificationType
             {
-                Item = new RequestIdentificationBaseType
+                Item = _abweichendeIdentifikation ?? new RequestIdentificationBaseType
                 {
                     Key = _elmresult.Key,
                     Password = _elmresult.Passwort,
